When a player looks at an enemy on the clan war map outside the war stage, the side frame just has no attack button, and nothing says why. The frame should show a short Vietnamese message in that case, worded differently for the preparation stage than for any other time without attacks. Ally views and attackable enemies show no message, and scenes without a text for it keep working.

The frame decides its actions from two facts: whether the enemy map is being viewed, and which stage the war is in. Attack is active only when both fit, and donate is active only off the enemy map. For an enemy outside STAGE_WAR both calls receive false, so both buttons go away together. The condition that hides attack is known at that moment, but nothing passes it on to the person looking at the frame, who may take the missing button for a fault.

I could keep the attack button visible and make it inert, but that changes what the button does today and would need a disabled look in the scene. A separate text is gentler: the button rules stay exactly as they are, and the message fills the gap they leave. I name the attack condition once as canAttack, so the button and the message cannot drift apart. The message is wanted precisely when the map is the enemy's and canAttack is false.

Take an enemy during STAGE_PREPARE. Today attack gets false and donate gets false, and that is all. With the new lines both buttons get the same values, and the hint reads "Chưa đến giờ tấn công". For the same enemy during STAGE_WAR, attack gets true as it does now and the hint is switched off. For an ally in either stage, donate gets true, attack gets false, and the hint is off too, because attacking an ally is never on offer and needs no explanation.

The wording needs care, because "not yet" is only right before the war. I use it for STAGE_PREPARE alone, and every other stage without attacks gets the neutral "Không thể tấn công lúc này", which makes no promise that the chance is still to come. The text is written directly in the code, since it depends on the stage. The new Text field has to be assigned in the scene before anyone sees a message. Until then it is null, so the helper returns early and the buttons behave as before. The text object should sit inside the frame so that it disappears whenever the frame is hidden; I say so beside the field.

ClanChienScene passes the view mode, the stage and the clicked player to this frame, so the stage can move on while an enemy is on display. Putting the hint at the end of the button refresh means it follows whatever triggers that refresh, probably both a new player and a new stage, which is worth confirming. A test should pin the enemy view in STAGE_PREPARE, in STAGE_WAR and in some other stage, the ally view with the hint off, a move from STAGE_PREPARE to STAGE_WAR that clears the message, and a frame with no hint text assigned.

@@ -25,6 +25,10 @@
 	public GameObject m_ButtonAttack;
 	public GameObject m_ButtonDonate;
 	public GameObject m_ButtonFormation;
+
+	// Optional: tells why an enemy cannot be attacked now. Place it inside this frame so that it
+	// hides together with it. A scene that leaves it unassigned shows no hint.
+	public Text m_TextAttackHint;
 
 	public FrameClanWarAction m_FrameAction;
 
@@ -71,8 +75,31 @@
 		bool isEnemy = mViewMode == ClanChienScene.MapViewMode.VIEW_ENEMY;
 		// Attack shows only on the enemy map during STAGE_WAR, and donate only on the ally map.
 		// The formation button is not toggled here.
-		m_ButtonAttack.SetActive(isEnemy && mWarStage == ClanChienScene.ClanWarStage.STAGE_WAR);
+		bool canAttack = isEnemy && mWarStage == ClanChienScene.ClanWarStage.STAGE_WAR;
+		m_ButtonAttack.SetActive(canAttack);
 		m_ButtonDonate.SetActive(!isEnemy);
+		// An ally is never attackable, so only an enemy needs the explanation.
+		refreshAttackHint(isEnemy && !canAttack);
+	}
+
+	void refreshAttackHint(bool visible)
+	{
+		if (m_TextAttackHint == null) {
+			return;
+		}
+		if (visible) {
+			m_TextAttackHint.text = getAttackHint();
+		}
+		m_TextAttackHint.gameObject.SetActive(visible);
+	}
+
+	string getAttackHint()
+	{
+		// "Not yet" is only true before the war. Any other stage gets a neutral text.
+		if (mWarStage == ClanChienScene.ClanWarStage.STAGE_PREPARE) {
+			return "Chưa đến giờ tấn công";
+		}
+		return "Không thể tấn công lúc này";
 	}
 
 	public void ButtonAttackClick()
